The AutoPay setup screen forgets which tab the user was on whenever its view is rebuilt. After a rotation or another recreation of the screen, and when the user comes back to it from the back stack, it ignores the user's last tab. Instead it reopens whatever the launch flags pick: the first tab, or the savings tab for an update with existing payment type "37". Anyone who had moved to the savings or card tab lands somewhere else and has to find their place again. The screen should reopen on the tab the user last chose. It should only fall back to the launch-flag choice when no tab has been chosen yet, or when the remembered tab does not exist in the current mode.

Today OnViewCreated always settles the opening tab from the launch flags alone. If isUpdateAutoPay is true and existingPaymentType is "37", it calls tabLayout.GetTabAt(1).Select() and SelectSecondTab(). Otherwise it calls SelectFirstTab(). The savedInstanceState parameter is passed to the base method and nothing else. The fragment keeps no record of which tab the user picked later through OnTabSelected.

That matters in two situations. The first is recreation of the fragment, for example after a configuration change or a process restore. OnViewCreated then runs again with a saved bundle that holds nothing of ours. The second is a return from the back stack. BtnCancel_Click replaces a frame with BillPaymentFragment and adds that transaction to the back stack. Probably this fragment lives in that same frame, so pressing Back rebuilds its view on the same instance. Either way, the selection code falls back to the flags.

Take enroll mode, where isUpdateAutoPay is false. The user taps the card tab at position 2, and the screen is then recreated. Today the new view gets three tabs, and SelectFirstTab shows the checking frame with a fresh checking form, so the card tab the user was looking at is gone. Now take update mode with "37". The view opens on tab 1, the user taps tab 0, presses Cancel and comes back with Back. Today the view reopens on tab 1 again. What I want in the first case is tab 2 with the payment frame visible. In the second case I want tab 0 with the checking form.

I'll keep the remembered choice in an instance field, selectedTabPosition, which starts at -1 to mean no choice yet. An instance field covers the back-stack return for free, because the fragment object survives there and only its view is rebuilt. For real recreation I'll override OnSaveInstanceState and write the position under a private key. OnViewCreated reads that key back when the bundle has it. I write the key only when the position is 0 or more, so a fragment saved before any selection still lets the flags decide.

To record the position in one place, I turn the body of OnTabSelected into a ShowTab(int position) method. That method sets the field and then runs the existing switch unchanged. OnTabSelected just forwards e.Tab.Position to it. The initial selection also goes through ShowTab, so the tab opened by default is remembered too. This reuses the existing case 2 code for the card tab instead of copying it into OnViewCreated. It also keeps tabs opened by hand and tabs opened at startup on one path. A second switch in OnViewCreated would be the obvious alternative. It would drift from OnTabSelected as soon as one of them changed.

The opening tab is now computed as follows. Take the remembered position. If it is negative, or not below tabLayout.TabCount, use the old rule instead: 1 for update mode with "37", else 0. The TabCount bound matters because the card tab exists only outside update mode. A stored 2 must never reach GetTabAt in a two-tab layout, where it would return null and throw on Select. Arguments are read before SetupTabs, so TabCount already reflects the current mode when I compare against it. For positions above 0 I call GetTabAt(position).Select() before ShowTab, as the old code did for tab 1. For position 0 I rely on the first added tab being selected already, as before.

The ordering around the TabSelected handler stays the same. The handler is still attached after the initial selection, so Select() does not fire OnTabSelected, and the opening form is built once. The old lines call DismissErrorMsg only inside SelectSecondTab and case 2, and that behaviour carries over unchanged. Restoring tab 2 therefore loads no child form, just as tapping it does.

Some comments need to change. The file header says the launch flags decide which tab opens first, and the existingPaymentType summary says "37" makes the second tab open first. Both now hold only when no tab has been chosen yet, so I'll reword them. The "Example:" comment above the selection block moves to describe the fallback rule.

Nothing callers pass today changes meaning. NewInstance, SetCallback and the Arguments keys are untouched. A freshly created fragment behaves exactly as before, because selectedTabPosition is -1 and the saved bundle is null or lacks the key.

A test should pin down several cases. A fresh enroll-mode fragment opens tab 0. A fresh update-mode fragment with "37" opens tab 1. After tapping tab 2 in enroll mode and saving state, a new fragment built from that bundle opens tab 2 with paymentFrameLayout visible. A bundle holding 2 given to an update-mode fragment falls back to the flag rule instead of crashing. And after choosing tab 0 in update mode with "37", rebuilding the view on the same instance opens tab 0.

@@ -2,7 +2,9 @@
  * Lets the user set up or update AutoPay through a tab strip that always has two account tabs,
  * plus a third payment tab when not in update mode. Each account tab loads a child enrollment
  * fragment into its own frame layout. The launch flags in Arguments are read in OnViewCreated and
- * decide which tabs exist and which one opens first, and they are copied into every child
+ * decide which tabs exist and which one opens first, unless a tab was already opened earlier, in
+ * which case that tab reopens when the view or the fragment is recreated; the flags are also
+ * copied into every child
  * fragment. The Allow button asks a shared static view model for a URL. That model's response
  * collection opens the URL in a browser, and its error collection fills the error text. The
  * IAutoPayHelper given to SetCallback is handed to the children and told about updates.
@@ -67,10 +69,16 @@
         private bool isSwitchToBank;
         private bool isFromDashboard;
         /// <summary>
-        /// In update mode the value "37" makes the second tab open first; any other value, null
-        /// included, opens the first tab.
+        /// When no tab has been chosen yet, in update mode the value "37" makes the second tab open
+        /// first; any other value, null included, opens the first tab.
         /// </summary>
         private string existingPaymentType;
+        /// <summary>
+        /// Position of the tab last shown, or -1 before any tab has been shown. It survives a view
+        /// rebuilt on the same instance and is written to the saved state for a recreated one.
+        /// </summary>
+        private int selectedTabPosition = -1;
+        private const string SelectedTabPositionKey = "selectedTabPosition";
         #region methods
         /// <summary>
         /// Arguments starts empty; callers add the flag keys. A missing boolean reads as false and
@@ -112,6 +120,16 @@
             PaymentusViewModel.errorResponse.CollectionChanged -= GetPaymentusAutoPayUrlErrorCollectionChanged;
             base.OnDestroy();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a tab that was actually shown is stored; without it the launch flags decide.
+            if (selectedTabPosition >= 0)
+            {
+                outState.PutInt(SelectedTabPositionKey, selectedTabPosition);
+            }
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -160,17 +178,25 @@
 
             SetSitecoreLabels(view);
 
-            // Example: isUpdateAutoPay true and existingPaymentType "37" select tab 1 and load the
-            // saving form; "37" without update mode, or any other value, falls to the first tab.
-            if (isUpdateAutoPay && !string.IsNullOrEmpty(existingPaymentType) && existingPaymentType == "37")
-            {
-                tabLayout.GetTabAt(1).Select();
-                SelectSecondTab();
-            }
-            else
-            {
-                SelectFirstTab();
-            }
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabPositionKey))
+            {
+                selectedTabPosition = savedInstanceState.GetInt(SelectedTabPositionKey, -1);
+            }
+
+            // A tab shown earlier reopens if it exists in this mode. Otherwise, example:
+            // isUpdateAutoPay true and existingPaymentType "37" select tab 1 and load the saving
+            // form; "37" without update mode, or any other value, falls to the first tab.
+            var initialTab = selectedTabPosition;
+            if (initialTab < 0 || initialTab >= tabLayout.TabCount)
+            {
+                initialTab = isUpdateAutoPay && !string.IsNullOrEmpty(existingPaymentType) && existingPaymentType == "37" ? 1 : 0;
+            }
+
+            if (initialTab > 0)
+            {
+                tabLayout.GetTabAt(initialTab).Select();
+            }
+            ShowTab(initialTab);
 
             // The handler is attached only after the initial selection, so Select() above does not
             // also fire OnTabSelected; the first form is loaded once, by the direct call.
@@ -192,7 +218,16 @@
         /// </summary>
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            switch (e.Tab.Position)
+            ShowTab(e.Tab.Position);
+        }
+
+        /// <summary>
+        /// Shows the tab at the given position and remembers it, so a rebuilt view reopens it.
+        /// </summary>
+        private void ShowTab(int position)
+        {
+            selectedTabPosition = position;
+            switch (position)
             {
                 case 0:
 
